The endpoint URLs take their root from ApiRoot only once, when the class is first used. Code that assigns ApiRoot later, say to point the application at another server, sees the new value in ApiRoot while LoginUrl and all the other URLs still lead to the old one, without any error. Assigning ApiRoot should take every URL under the old root along to the new one, with its path unchanged. A URL that has been set to some other address must stay as it is. Reading and assigning ApiRoot should look the same in calling code.

ApiRoot is a public, assignable string, so it looks like the one switch for choosing a server. It only works as a switch before the class initializes, and no caller can get in that early, because the first use of the class already runs the initializers. LoginUrl, LogoutUrl and the rest are joined at that moment and hold finished strings from then on. The summary on ApiRoot even admits that later assignment leaves the URLs on the old root. A field that accepts a value and then has no effect on anything built from it is a trap, and a quiet one, since requests simply keep going to the previous server.

Take the default root as A. Today LoginUrl starts out as A/session/logon. After ApiRoot is assigned B, ApiRoot reads B but LoginUrl still reads A/session/logon. What I want is B/session/logon after the same assignment, and likewise B/Work/getTechnicianForMapTracking for the map tracking URL, with the capital W intact. Assigning C next should give C/session/logon, so the move has to work from whatever root is current and not only from the default.

To react to an assignment, ApiRoot has to become a property over a private field. The initializers that read ApiRoot go through the getter, which returns that private field, so the ordering rule that applies to ApiRoot today now applies to the private field: it must stay above every URL. I am moving that remark onto it. When the setter is the very first use of the class, touching the private field makes all the initializers run first, so the URLs exist under the default root before they are moved.

The most obvious alternative is to make every URL a computed property. That means rewriting each declaration, and it also takes away the ability to assign a single URL, which the public fields allow today. Another is a method that assigns every URL again from the new root, but then each path is written down twice and a new endpoint can easily be added in one place and forgotten in the other. I prefer to walk the class's own public string fields by reflection and swap the root in each. The declarations stay the single source of the paths, and a future URL is covered without extra work. A root changes rarely, so the cost of reflection does not matter. GetRuntimeFields also returns private fields, which is why I filter on IsPublic; this keeps the backing field out of the loop.

The match needs some care. I compare against the old root followed by a slash, ordinally, so an address such as A2/session/logon is not mistaken for one under A. A URL that somebody has set to an unrelated address does not match and is left alone, and a null URL is skipped. Cutting the string at the prefix length minus one keeps the slash that starts the path. It also means that a null root behaves like an empty one, as it does in plain concatenation, so assigning a real root after null still works.

I do not normalize the assigned value. A root with a trailing slash yields a double slash in the URLs, exactly as it would in the existing joins, and ApiRoot returns what was assigned. The URLs move one at a time, so a request started during the assignment could still pick up an old one; the summary should tell callers to assign the root before requests start.

For callers, reading and assigning ApiRoot compiles as before. Passing it by ref would not, and assemblies built against the field need a rebuild; I think neither is likely to matter here, but it should be checked. The comment about the two Work paths says each string is sent as written, which should now speak of the path only.

Tests should assign a second and then a third root and compare LoginUrl, a Work URL and ChangePasswordUrl in full. They should also pin that a URL set to a foreign address survives, that one whose root merely begins with the old root survives, and that the original root is restored afterwards, since the state is static.

@@ -1,18 +1,35 @@
 /*
  * Holds the server endpoint URLs as public static strings, each made by appending a path to
- * ApiRoot when the class is first used. The lowercase namespace makes this a separate type from
+ * ApiRoot when the class is first used, and moved along whenever ApiRoot is assigned.
+ * The lowercase namespace makes this a separate type from
  * Velvivex.Core.ApiUrls, so a caller gets whichever class its using directives resolve to.
  */
+using System;
+using System.Reflection;
+
 namespace velvivex.core
 {
     public static class ApiUrls
     {
         /// <summary>
         /// Field initializers run top to bottom, so this must stay above every URL built from it.
-        /// The URLs below are joined once, at type initialization. If ApiRoot is assigned later,
-        /// they keep the old root.
         /// </summary>
-        public static string ApiRoot = "https://203.0.113.10/mws/api";
+        private static string apiRoot = "https://203.0.113.10/mws/api";
+        /// <summary>
+        /// The root that the URLs below are built on. Assigning it moves every URL that is still
+        /// under the old root to the new one and keeps its path. A URL that was set to another
+        /// address is left alone. The URLs move one at a time, so assign this before requests start.
+        /// </summary>
+        public static string ApiRoot
+        {
+            get { return apiRoot; }
+            set
+            {
+                string oldRoot = apiRoot;
+                apiRoot = value;
+                MoveUrls(oldRoot, value);
+            }
+        }
         public static string LoginUrl = ApiRoot + "/session/logon";
         public static string LogoutUrl = ApiRoot + "/session/logoff";
         public static string ForgetPasswordUrl = ApiRoot + "/session/forgetpassword";
@@ -41,7 +58,8 @@
         public static string GetOTRequestUrl = ApiRoot + "/otrequest";
         /// <summary>
         /// These two paths use "/Work/" with a capital W, while UpdateLocationUrl and GetCodeUrl
-        /// use "/work/". Each string is sent exactly as written.
+        /// use "/work/". Each path is sent exactly as written, also after ApiRoot has been
+        /// assigned.
         /// </summary>
         public static string GetTechnicianForMapTrackingUrl = ApiRoot + "/Work/getTechnicianForMapTracking";
         public static string GetTechnicianDetailTrackingForMapUrl = ApiRoot + "/Work/getTechnicianDetailTrackingForMap";
@@ -65,5 +83,26 @@
         public static string GetWorkflowStatusListUrl = ApiRoot + "/generic/AvailableStatus";
         public static string GetActualOTHoursUrl = ApiRoot + "/otrequest/ActualOTHours";
         public static string ChangePasswordUrl = ApiRoot + "/session/ChangePassword";
+
+        /// <summary>
+        /// Goes through the public string fields of this class, so a URL added above is moved
+        /// without being listed here. The slash in the prefix keeps a root that merely begins
+        /// with the old one from matching.
+        /// </summary>
+        private static void MoveUrls(string oldRoot, string newRoot)
+        {
+            string prefix = oldRoot + "/";
+            foreach (FieldInfo field in typeof(ApiUrls).GetRuntimeFields())
+            {
+                if (!field.IsPublic || field.FieldType != typeof(string))
+                    continue;
+
+                string url = (string)field.GetValue(null);
+                if (url == null || !url.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                field.SetValue(null, newRoot + url.Substring(prefix.Length - 1));
+            }
+        }
     }
 }
